Dragging the "garage" model vertically breaks down once its pitch goes past straight up or straight down. Instead of carrying on over the top, the model turns back on the next drag event, and with a steady drag it flips back and forth around the vertical. A continuous vertical drag should turn the model continuously in one direction, at the same one degree per pointer unit as now. Horizontal dragging should feel the same as before. If something else turns the model or replaces it between drags, the next drag should still start from the rotation it then has.

OnMove looks up the "garage" object, reads localRotation.eulerAngles into vTmpRot, adds delta.x to yaw and delta.y to pitch, and writes the result back through Quaternion.Euler. The rotation itself is therefore the only memory of where the drag has got to. That works only as long as the angles read back are the angles that were written, and for pitch this stops being true at the vertical.

A quaternion does not remember which Euler triple produced it. Unity extracts a pitch that always lies within 90 degrees of level, so a pitch beyond that comes back as a different triple for the same orientation: the pitch is mirrored about the vertical, and yaw and roll each gain 180. Adding the next delta to the mirrored pitch moves the model the opposite way. The arithmetic in OnMove is fine; the trouble is that its starting point is re-derived on every event.

Take a model at pitch 80 with yaw and roll 0, and two events with delta.y of 15 each. The first writes pitch 95, which is right. The second reads back 85, 180, 180 and writes 100, 180, 180, which is the same orientation as pitch 80 with yaw and roll 0. Two upward drags leave the model where it started, and further equal events keep swapping it between 80 and 95. With the angles kept, the first event gives 95 and the second 110. The downward direction fails the same way: from pitch -80, two events of -15 end at -80 again today, and at -110 once the angles are kept.

So I keep the drag angles in _vDragDegree and treat the rotation as output only. Clamping the pitch just short of vertical would also stop the flipping, but it would impose a limit the drag has never had and that nothing here asks for. Multiplying small delta rotations onto the quaternion would need no stored state, but the simple form matches the present result only when the model has no roll; with roll, the pitch axis would have to be corrected for it. Keeping the three angles and adding to two of them leaves the existing meaning of a drag intact, including any roll the model starts with.

Stored angles bring a new risk: they can go stale. Other code may turn the model between drags, or the name lookup may return a different object. SyncDragDegree handles both by comparing the found transform and its current localRotation with what the last drag wrote, and re-reading the Euler angles when either differs. On the very first drag there is no remembered transform, so it reads the angles just as OnMove does now.

The rotation comparison needs a tolerance. Quaternion.Angle goes through an arc cosine, which is noisy in single precision for nearly equal rotations, and a false mismatch past the vertical would re-read the mirrored angles and bring the fault back. Half a degree is comfortably above that noise. The cost is that an outside turn of half a degree or less between two events is overwritten by the next drag, which I accept. Quaternion.Angle also treats a quaternion and its negative as the same orientation, which matters because wrapping an angle by 360 can flip the sign.

I wrap yaw and pitch with Mathf.Repeat so that long dragging does not grow the numbers and lose precision. Wrapping by a full turn does not change the orientation: a pitch of 350 plus 15 becomes 5 instead of 365. The visible difference is that the model can now be carried past vertical and stay upside down, which is exactly what a continuous drag implies. Yaw still turns about the same axis there.

A test should send equal vertical deltas across the vertical in both directions and compare the orientation after each event with Quaternion.Euler of the summed angles. It should also check that a drag after an outside rotation of, say, 30 degrees starts from that rotation, that swapping the object re-reads its angles, and that purely horizontal drags give the same orientations as today.

@@ -1,7 +1,8 @@
 /*
  * Fits this camera's viewport to the screen, keeping the base aspect ratio centered and then
  * narrowing it to the sub-area given by SetRectView. The fit runs in PreStart and again on every
- * SetRectView call. OnMove turns the scene object named "garage" by pointer drag. AdjustDistance
+ * SetRectView call. OnMove turns the scene object named "garage" by pointer drag, keeping the drag
+ * angles between calls so that the pitch can pass straight up or straight down. AdjustDistance
  * steps a distance by pinch size within fixed limits of 10 and 60.
  */
 using UnityEngine;
@@ -51,6 +52,15 @@
 	// ......
 	// 16なら16フレームに1回
 	public static readonly int	MOVE_SPHERE_CAST_LIMIT = 1;
+
+	// ドラッグ回転 -----
+	// Euler angles read back from a rotation mirror any pitch beyond 90 degrees, so the angles are
+	// kept here between drag events.
+	private static readonly float DRAG_RESYNC_DEGREE = 0.5f;		// ドラッグ回転　外部変更とみなす角度差
+	private Transform	_tranDragged;								// ドラッグ回転　対象
+	private Vector3		_vDragDegree;								// ドラッグ回転　現在の角度
+	private Quaternion	_quaDragRotation = Quaternion.identity;		// ドラッグ回転　最後に設定した回転
+	// -----
 
 	// 開始前処理
 	public override void PreStart(object[] aoParam)
@@ -158,6 +168,22 @@
 	}
 
 	/// <summary>
+	/// ドラッグ回転の角度を対象の現在の回転に合わせる
+	/// </summary>
+	/// <param name="tranModel"></param>
+	private void SyncDragDegree( Transform tranModel )
+	{
+		// The kept angles hold only while the same object still has the rotation of the last drag.
+		if( _tranDragged == tranModel
+			&& Quaternion.Angle( _quaDragRotation, tranModel.localRotation ) <= DRAG_RESYNC_DEGREE ) {
+			return;
+		}
+
+		_tranDragged					=	tranModel;
+		_vDragDegree					=	tranModel.localRotation.eulerAngles;
+	}
+
+	/// <summary>
 	/// カメラ操作
 	/// </summary>
 	/// <param name="eventData"></param>
@@ -166,12 +192,13 @@
 		// The object is looked up by name on every call.
 		GameObject objModel = GameObject.Find("garage");
 
-			Vector3 vTmpRot = objModel.transform.localRotation.eulerAngles;
-			// Horizontal drag adds to yaw and vertical drag adds to pitch, one degree per pointer
-			// unit, starting from the current Euler angles.
-			vTmpRot.y += event2.delta.x;
-			vTmpRot.x += event2.delta.y;
-			objModel.transform.localRotation = Quaternion.Euler(vTmpRot);
+		SyncDragDegree( objModel.transform );
+		// Horizontal drag adds to yaw and vertical drag adds to pitch, one degree per pointer
+		// unit, starting from the kept angles. Wrapping at 360 leaves the orientation unchanged.
+		_vDragDegree.y = Mathf.Repeat( _vDragDegree.y + event2.delta.x, 360.0f );
+		_vDragDegree.x = Mathf.Repeat( _vDragDegree.x + event2.delta.y, 360.0f );
+		_quaDragRotation = Quaternion.Euler( _vDragDegree );
+		objModel.transform.localRotation = _quaDragRotation;
 
 		Debug.Log("c  " + (event2).delta + "  " + event2.position);
 	}
